Setting the display language is fragile. Any index can be stored, so a stray value such as -1 or 3 goes in silently, and every later text lookup then throws, including the one that builds a pin-pad exception's message. Reading the language back is lossy as well: Romanian reports the same value as Bulgarian, so the current setting cannot be saved and restored. A wrong index should be refused at the moment it is passed, with the previous language kept. The current language should be reported as the same 0, 1 or 2 index that was set.

The language index is the single piece of mutable state in this static class, and two methods handle it badly. SetLanaguage takes an int, casts it to uint and stores it with no checks at all. GetCurrentLanguage reads it back through an if/else that returns 0 when language equals 0 and 1 for every other value. Both behaviours are described in the comments, but they are still defects, not design choices.

The write side is the more serious problem. The cast runs unchecked, so -1 becomes 4294967295 and 3 stays 3, and either value is stored. Nothing fails at that point. The failure comes later, wherever the next text is read. Get, GetPinPadError and GetPaymentEngineError all index a string[] row with language, and GetBorica indexes the second dimension of BoricaErrors with it. An out-of-range column therefore makes every one of them throw IndexOutOfRangeException. That exception points at some unrelated screen or receipt line, not at the caller that passed the bad index.

This matters in a specific place. The pin-pad exception type passes Sybedor.Language.GetPinPadError((PPErrors)nativeCode) into its base constructor. With a poisoned language field, constructing that exception throws an IndexOutOfRangeException of its own. The real pin-pad error is lost exactly when the program is trying to report it. A single bad call to SetLanaguage is enough to cause this, and the state persists for the rest of the process, because the field is static and private and only SetLanaguage can change it.

The read side is lossy. Take two examples. After SetLanaguage(2), language is 2, the comparison with 0 fails, and GetCurrentLanguage returns 1. After SetLanaguage(1) it also returns 1. Code that saves the current setting and restores it later turns Romanian into Bulgarian. The method's name promises the current language, and the tables plainly have three columns, so collapsing the answer to two outcomes is a bug. The English-versus-other test belongs in callers that need it. The only known caller already does that test itself with GetCurrentLanguage() == 0.

The fix I want has two parts. First, SetLanaguage should reject an index outside 0..2 with ArgumentOutOfRangeException before touching the field. The stored language stays as it was, and the caller learns about its own mistake at its own call site. Second, GetCurrentLanguage should return the stored index unchanged: 0, 1 or 2.

For the check itself I considered a few options. Clamping a bad value to some default would pick a language the caller never asked for and hide the bug. Ignoring it silently would also hide the bug. Checking in each getter would spread the same test over four methods, run it on every lookup, and still leave a bad value sitting in the field. Refusing the value at the only place it can enter keeps the invariant in one spot. After that, every getter can trust the column the way its comments already assume it can. Throwing ArgumentOutOfRangeException is the standard signal for this and needs a using System directive, which the file does not have yet.

I also need a bound to check against, and the code offers two tempting sources. One is LANG_ROMANIAN. It is a public static uint that is neither const nor readonly, so any code can reassign it, and the existing comments already stress that reassigning those constants moves no column. The other is BoricaErrors.GetLength(1). BoricaErrors is public and not readonly, so the whole array can be replaced at run time. Neither should decide which indexes are valid. I will add a private const int LANG_COUNT of 3, placed next to the language field. It states the fixed column count of English, Bulgarian and Romanian, and it cannot drift. Making it an int lets it be compared with the int parameter directly, with no signed/unsigned mixing.

The order of the check matters. It has to run on the signed parameter before the cast, as index < 0 || index >= LANG_COUNT, so that -1 is refused instead of wrapping. After the check passes, the existing (uint)index assignment is safe. In GetCurrentLanguage, the cast back to int cannot overflow, because the stored value is always below 3. The initial value 0x1 is already in range, so the invariant holds from type initialization onward.

Here are the results under the new lines. SetLanaguage(2) stores 2, GetCurrentLanguage returns 2, and Get(UI.Service) returns "Serviciu" as before. SetLanaguage(-1) throws ArgumentOutOfRangeException with the parameter name "index" and the actual value. Language keeps its previous value, and GetPinPadError keeps working. SetLanaguage(3) and SetLanaguage(int.MaxValue) behave the same way. Valid calls with 0, 1 and 2 do exactly what they do today.

Callers that test GetCurrentLanguage() == 0 get the same true or false for every language as before. English still yields 0, and the other two languages still yield a nonzero value. The visible differences are that Romanian now reports 2 instead of 1, and that an invalid index now throws at SetLanaguage instead of at some later lookup. Both are what the task asks for. Any code that currently feeds an unvalidated index, such as a selection index that can be -1, will now get an exception at that call. That is the intended place for the failure, though such call sites should probably be checked.

Several comments become false and need rewriting. The file header says GetBorica throws for a row or column out of range. The column part no longer arises for the built-in table, and the header should also mention that SetLanaguage refuses bad indexes. The LANG_ROMANIAN summary says a larger language value makes every lookup throw, and that can no longer happen. The LANG_ENGLISH summary should note that the LANG fields do not govern what SetLanaguage accepts. The language field's comment says no range check guards it. The summaries of SetLanaguage and GetCurrentLanguage describe the old behaviour, as do the inline comments about the -1 wrap and the literal 0 test. GetBorica's summary lists a language value above 2 as a cause of IndexOutOfRangeException, and that cause drops out. A negative row or a row at or past the row count still throws, since row validation is not part of this task.

The comments on Get, GetPinPadError and GetPaymentEngineError still hold as written. They say a row shorter than language + 1 throws, and that can still happen if someone replaces an entry in one of the public dictionaries with a short array. I leave those alone.

A test should pin down several things. SetLanaguage(0), (1) and (2) each round-trip through GetCurrentLanguage. SetLanaguage(-1) and SetLanaguage(3) throw ArgumentOutOfRangeException. After such a rejected call, Get(UI.Cash) still returns the text of the language set before it, for example "Numerar" after an earlier SetLanaguage(2). GetPinPadError(PPErrors.DT_PPAD_ETIMEOUT) keeps returning a message rather than throwing after a rejected index. Because the language is process-wide static state, the test should restore it when it finishes.

@@ -4,10 +4,13 @@
  * LANG_ROMANIAN, and the private language field picks the column. Three dictionaries map UI,
  * PPErrors and PЕErrors values to such rows, while BoricaErrors is a two-dimensional array
  * addressed by a plain integer row. SetLanaguage writes the shared language index and every getter
- * reads it, so one call changes all later lookups in the process. The dictionary getters return an
- * empty string for a key they do not hold, whereas GetBorica indexes its array directly and throws
- * for a row or column out of range.
+ * reads it, so one call changes all later lookups in the process. SetLanaguage accepts only 0, 1
+ * or 2 and rejects anything else with ArgumentOutOfRangeException, leaving the stored index as it
+ * was, so a bad call can no longer break later lookups. GetCurrentLanguage reports the stored index
+ * as is. The dictionary getters return an empty string for a key they do not hold, whereas
+ * GetBorica indexes its array directly and throws for a row out of range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sybedor
@@ -233,7 +236,8 @@
         /// are the only values for which all lookups succeed. They are public static fields, not
         /// const or readonly, so other code can reassign them. The getters here index with the
         /// language field directly, so reassigning a constant moves no column and changes no
-        /// lookup.
+        /// lookup. Nor does it change which indexes SetLanaguage accepts; that range is fixed by
+        /// the private LANG_COUNT.
         /// </summary>
         public static uint LANG_ENGLISH = 0x0;
         /// <summary>
@@ -241,55 +245,58 @@
         /// </summary>
         public static uint LANG_BULGARIAN = 0x1;
         /// <summary>
-        /// Column 2 holds the Romanian text and is the highest index every row supports. A larger
-        /// language value makes every lookup throw IndexOutOfRangeException.
+        /// Column 2 holds the Romanian text and is the highest index every row supports.
+        /// SetLanaguage refuses any larger value, so the language field never points past this
+        /// column.
         /// </summary>
         public static uint LANG_ROMANIAN = 0x2;
+
+        /// <summary>
+        /// Number of language columns every table row holds: English, Bulgarian and Romanian.
+        /// SetLanaguage accepts only indexes below this count. It is a private constant rather
+        /// than derived from the public LANG fields or from BoricaErrors, because those can be
+        /// reassigned at run time and the valid range must not move with them.
+        /// </summary>
+        const int LANG_COUNT = 3;
 
         /// <summary>
         /// Current column index shared by Get, GetPinPadError, GetPaymentEngineError and GetBorica.
         /// It starts at 0x1, so until SetLanaguage is called, every lookup returns the Bulgarian
-        /// column. Being private, it changes only through SetLanaguage. No range check guards it,
-        /// so its value is trusted as a valid column by every getter.
+        /// column. Being private, it changes only through SetLanaguage, which keeps it below
+        /// LANG_COUNT, so every getter can use it as a valid column of the built-in tables.
         /// </summary>
         static uint language = 0x1;
 
         /// <summary>
         /// Stores the caller's index as the column for all later lookups from any part of the
-        /// program. Nothing is checked here: a value above 2 is stored as given, and the failure
-        /// only surfaces at the next lookup, when indexing a row throws IndexOutOfRangeException.
-        /// Callers must therefore pass 0, 1 or 2. Example: SetLanaguage(2) followed by
-        /// Get(UI.Service) returns "Serviciu".
+        /// program. Only 0, 1 and 2 are accepted. Any other value, including a negative one,
+        /// throws ArgumentOutOfRangeException at this call and leaves the current language
+        /// unchanged, so later lookups keep working in the previous language instead of failing
+        /// wherever the next text is read. Example: SetLanaguage(2) followed by Get(UI.Service)
+        /// returns "Serviciu"; SetLanaguage(3) throws and Get(UI.Service) still returns the text
+        /// of the language set before.
         /// </summary>
         public static void SetLanaguage(int index)
         {
-            // The int-to-uint cast runs unchecked by default, so a negative index wraps instead of
-            // failing here. For example, -1 becomes 4294967295, which is stored and then makes
-            // every getter throw IndexOutOfRangeException.
+            // Checked on the signed value, before the int-to-uint cast, so that -1 is rejected
+            // here rather than wrapping to 4294967295 and being stored.
+            if (index < 0 || index >= LANG_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Language index must be 0, 1 or 2.");
+            }
             Language.language = (uint)index;
         }
 
         /// <summary>
-        /// Reduces the stored column to two outcomes: 0 for English and 1 for anything else.
-        /// Romanian (2) therefore reports 1, the same as Bulgarian, and so does any out-of-range
-        /// value left by SetLanaguage. Trace: after SetLanaguage(2), language is 2, the test
-        /// against 0 fails, and the method returns 1. The result cannot be passed back to
-        /// SetLanaguage to restore a Romanian setting.
+        /// Returns the stored column index: 0 for English, 1 for Bulgarian and 2 for Romanian.
+        /// The result can be passed back to SetLanaguage to restore the same setting. Trace:
+        /// after SetLanaguage(2), language is 2 and the method returns 2. Callers that only test
+        /// for English against 0 see the same outcome as before for every language.
         /// </summary>
         public static int GetCurrentLanguage()
         {
-            // Compares against the literal 0, which equals LANG_ENGLISH. Reassigning that constant
-            // does not change this test.
-            if (language == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                // Reached for every nonzero column, including Romanian and any invalid value
-                // stored by SetLanaguage.
-                return 1;
-            }
+            // SetLanaguage keeps language below LANG_COUNT, so the cast to int cannot overflow.
+            return (int)language;
         }
 
         /// <summary>
@@ -332,9 +339,9 @@
         /// <summary>
         /// Returns one cell of BoricaErrors, choosing the row by the caller's integer and the
         /// column by the current language. Unlike the dictionary getters, this method has no
-        /// existence check. A negative index, an index at or past the row count, or a language
-        /// value above 2 all throw IndexOutOfRangeException, so callers must keep the index within
-        /// the table.
+        /// existence check. A negative index or an index at or past the row count throws
+        /// IndexOutOfRangeException, so callers must keep the index within the table. The column
+        /// is always 0, 1 or 2, which every row of the built-in array holds.
         /// </summary>
         public static string GetBorica(int index)
         {
